When a version check instruction is created, the factory fills in the "Type" and "Include" arguments from shorthand arguments such as "Between", but leaves no record of doing so. If several comparison shorthands are given, only the first counts and nothing points out the others. If "Type" or "Include" is also given explicitly, creation fails on a duplicate key without saying which shorthand clashed. Recipe authors need trace output that shows which arguments were derived, which shorthands were not used, what clashed, and which comparison is finally built. Instructions created and exceptions thrown must stay as they are.

CreateInstruction rewrites its input before using it. The loop over VerifyVersion.CompareType looks for an argument named after a comparison type, stores that name under "Type" and breaks. Later, when the at-rest type is Between, the value of the "Between" argument is copied to "Include". Both steps change the arguments dictionary silently, so the instruction is built from arguments the author never wrote, and nothing shows where they came from.

There are two cases where this silence hurts most. The break means that a second comparison shorthand is never even looked at by the loop, so the choice depends on the enum order and goes unmentioned. The other case is a clash: both arguments.Add calls throw an ArgumentException when the key already exists. That exception concerns a duplicate key at best, and it does not say that a shorthand argument was the other source.

I want to report these situations rather than change how they are handled. Rejecting several shorthands, or letting an explicit "Type" win, would be defensible, but either would alter which inputs succeed. For output I use System.Diagnostics.Trace, because it is in the standard library and needs no logger passed to the factory. Derived arguments and the final comparison are reported as information, while unused shorthands and clashes are warnings.

To name the unused shorthands, the loop has to run through every comparison type, so it collects the matching names in a list instead of breaking. The first entry is still the one the old loop would have chosen, because the enumeration order is the same. The extra cost is a few more GetOptionalArgument calls. I expect that method to be a plain lookup without side effects, which still has to be checked; the Between branch at least reads the same argument again later.

The "Type" and "Include" steps need the same report, so I put it in one private method, AddDerivedArgument. It checks ContainsKey, traces either a warning or an information message, and then calls arguments.Add in both cases. A clash therefore still ends in the same exception from the same dictionary call, but the warning comes first and names the instruction id, the argument, the shorthand and the derived value.

Take instruction 12 with both "Type" set to "Between" and a "Between" argument. Today the loop finds "Between" and arguments.Add("Type", "Between") throws with no further explanation. With the new lines, the trace first receives "Instruction 12: argument 'Type' is given, but 'Between' also sets it to 'Between'.", and then the same call throws. If "Type" is absent, the message is "Instruction 12: argument 'Type' is set to 'Between' by 'Between'.", and creation goes on to CheckFactoryArguments as before. Without any shorthand the list stays empty, so nothing is added, and the explicit "Type" is left to the existing checks.

A reused dictionary is a less obvious clash. The factory leaves "Type" in the dictionary it was given, so a second call with the same dictionary and shorthand throws. I leave that as it is, but the warning now makes the cause easy to recognise. Just before the VerifyVersion is constructed, a last message gives the id, the display name, the at-rest type and the argument names. I list names rather than values there, which keeps the line short, and the wording says "creating" because the constructor has not run yet. The messages use format arguments instead of concatenation, so braces in a display name cannot break the formatting.

A test can attach a TraceListener and pin down four things. A single shorthand gives an information message and the matching "Type" entry. Two shorthands give one warning that lists the second, while "Type" holds the first in enum order. An explicit "Type" or "Include" next to the shorthand gives a warning followed by an ArgumentException. An explicit "Type" other than Between, with no shorthand, gives only the final creation message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using QualaZo.Tools.Cuistot.Application.Interfaces;
 using QualaZo.Tools.Cuistot.Application.Models.Comparison;
@@ -22,14 +23,30 @@
 		{
 			var vectorSpecifications = InstructionFactoryHelpers.GetVectorSpecifications<VerifyVersion>();
 
+			//Collect every comparison shorthand, so that the ones that are not used can be reported.
+			var shorthandTypes = new List<string>();
+
 			foreach (var compareType in Enum.GetValues(typeof(VerifyVersion.CompareType)).Cast<VerifyVersion.CompareType>())
 			{
 				var enumArgument = GetOptionalArgument(compareType.ToString(), arguments, null);
 
 				if (enumArgument == null) continue;
 
-				arguments.Add("Type", compareType.ToString());
-				break;
+				shorthandTypes.Add(compareType.ToString());
+			}
+
+			if (shorthandTypes.Count > 1)
+			{
+				Trace.TraceWarning(
+					"Instruction {0}: '{1}' sets the comparison type, not used for it: {2}.",
+					id,
+					shorthandTypes[0],
+					string.Join(", ", shorthandTypes.Skip(1)));
+			}
+
+			if (shorthandTypes.Count > 0)
+			{
+				AddDerivedArgument(id, arguments, "Type", shorthandTypes[0], shorthandTypes[0]);
 			}
 
 			InstructionFactoryHelpers.CheckFactoryArguments<VerifyVersion>(vectorSpecifications, arguments);
@@ -45,12 +62,19 @@
 			{
 				//Validate "Include" value
 				var domainType = GetMandatoryArgument(staticType.ToString(), arguments, typeof(VerifyVersion));
-				arguments.Add("Include", domainType);
+				AddDerivedArgument(id, arguments, "Include", domainType, staticType.ToString());
 			}
 
 			var includeBounds = InstructionFactoryHelpers.GetVariableVector<VerifyVersion.IncludeBounds, VerifyVersion>(vectorSpecifications, arguments, "Include");
 			var lowerBound = InstructionFactoryHelpers.GetVariableVector<Version, VerifyVersion>(vectorSpecifications, arguments, "LowerBound");
 			var higherBound = InstructionFactoryHelpers.GetVariableVector<Version, VerifyVersion>(vectorSpecifications, arguments, "HigherBound");
+
+			Trace.TraceInformation(
+				"Instruction {0} ('{1}'): creating a '{2}' version comparison from arguments: {3}.",
+				id,
+				instructionDisplayName,
+				staticType,
+				string.Join(", ", arguments.Keys));
 
 			return new VerifyVersion(
 				id,
@@ -63,5 +87,23 @@
 				higherBound,
 				includeBounds);
 		}
+
+		/// <summary>
+		/// Adds an argument that is derived from a shorthand argument and traces where it comes from.
+		/// </summary>
+		private static void AddDerivedArgument(int id, IDictionary<string, string> arguments, string name, string value, string shorthand)
+		{
+			if (arguments.ContainsKey(name))
+			{
+				//Adding the argument below will fail, so report the clash first.
+				Trace.TraceWarning("Instruction {0}: argument '{1}' is given, but '{2}' also sets it to '{3}'.", id, name, shorthand, value);
+			}
+			else
+			{
+				Trace.TraceInformation("Instruction {0}: argument '{1}' is set to '{2}' by '{3}'.", id, name, value, shorthand);
+			}
+
+			arguments.Add(name, value);
+		}
 	}
 }
